Rendering a collector's data for a chosen time span only works when both dates are given. If a caller supplies a start date and leaves the end date at its default, the range handed to the renderer ends at tick zero, which is before it starts. If a caller supplies only an end date, that date is silently ignored and no range is applied.

A date that is not supplied should leave that side of the span open, so "from this date on" and "up to this date" both work. Calls with both dates, or with neither, must behave as they do today.

MemoryDesigner takes start and end as plain DateTime values, so a caller who has no value for one of them can only pass default(DateTime). The method already accepts that convention for start: it compares start with default(DateTime) through ConfigResolver.PublishGroup and leaves ctx.Range null when the check fails. It never asks the same question about end, and both problems come from that.

The first problem is a start with no end. The check on start holds, so a ServerProvider is built with End = end.Ticks, and the ticks of default(DateTime) are zero. With start at 2024-03-01 00:00 and end left out, the present code gives Start = 638448480000000000 and End = 0. That range is inverted, so a renderer that filters by it would most likely find nothing to draw, although the caller asked for everything from 1 March onwards.

The second problem is the mirror image. With start left out and end at 2024-03-01 00:00, the check on start fails, the whole block is skipped, and Range stays null. The end date is dropped without any sign, and the caller probably receives the full session instead of the part up to 1 March. This is harder to notice than the first case, because the output looks complete and valid.

I want each date to be judged on its own. If neither is supplied, the range stays null, exactly as it does now. If at least one is supplied, a range is built, and a missing side takes the widest value a DateTime can have: DateTime.MinValue.Ticks for the start and DateTime.MaxValue.Ticks for the end. The first example then gives Start = 638448480000000000 and End = 3155378975999999999, and the second gives Start = 0 and End = 638448480000000000.

I considered using the current time for a missing end, since recorded data should not lie in the future. That would force a choice between local time and UTC, and nothing in this method says which one the collector's ticks use. A wrong choice would cut off or add hours at the end of the output. The maximum value has no such ambiguity and states directly that there is no upper limit. I also considered throwing when only one date arrives, but the request is meaningful and the range type can already express it.

Another option is to make the two parameters nullable, which would describe an absent date more honestly. That would change the method's signature, and whatever calls it probably passes plain DateTime values on from its own parameters. The existing default(DateTime) convention is good enough, so I keep it and apply it to both sides. I also keep ConfigResolver.PublishGroup as the test for both dates, so that "supplied" means the same for end as it already does for start.

The decision now has four outcomes, which is more than I want inline between the free-mode text and the collector lookup. I move it into a small private method, BuildRenderRange, that takes the two dates and returns either a ServerProvider or null. MemoryDesigner then only assigns the result to ctx.Range. The separate assignment of null before the condition is no longer needed, because the method returns null itself when there is nothing to limit.

Some comments have to follow. The summary of MemoryDesigner says a range is passed only when the start date passes the check, which becomes false once an end date alone is enough. The comment inside the method makes the same claim and goes away with the condition it describes. The Range field on ViewTable and the summary in PageToken should also say that null means no limit and that a range always has both bounds filled in, because that is what the renderer can now rely on.

A few edge cases deserve a decision. When both dates are supplied, their ticks pass through untouched, including when start is later than end; such a call is a caller's mistake and I leave its result alone. A caller who really means 0001-01-01 00:00 as the start cannot be told apart from one who left it out, but an open start covers the same span. One point still has to be checked: the renderer must only compare against End and not add an offset to it, since adding to the maximum tick value could produce an invalid date.

A test should pin down all four combinations. Neither date gives a null range, both dates give exactly their own ticks, a start alone gives its ticks with the maximum as End, and an end alone gives zero as Start with its own ticks as End. A further test through MemoryDesigner would be useful: for a collector with samples on both sides of a chosen date, a start-only render should contain the later samples, and an end-only render should leave them out.

@@ -353,6 +353,10 @@
 
             public int Level;
 
+            /// <summary>
+            /// Null when the render is not limited in time. Otherwise both bounds are set, and a
+            /// side without a date holds the lowest or highest DateTime ticks.
+            /// </summary>
             public ServerProvider Range;
         }
 
@@ -365,7 +369,8 @@
             /// <summary>
             /// Runs ProcessType.PublishGroup and writes into the stream. It also passes the
             /// collector, the free-mode text, platform and version details from treeNodeConverter,
-            /// the level and the optional range.
+            /// the level and the range, which is null when neither a start nor an end date was
+            /// supplied.
             /// </summary>
             internal void PublishGroup()
             {
@@ -374,8 +379,9 @@
         }
         /// <summary>
         /// Renders one collector's data into a byte array. In free mode the free-mode text is
-        /// passed to the renderer; otherwise an empty string is passed. A range is passed only when
-        /// the start date passes the ConfigResolver check.
+        /// passed to the renderer; otherwise an empty string is passed. A range is passed when at
+        /// least one of the two dates is supplied; a date left at default(DateTime) leaves its side
+        /// of the range open.
         /// </summary>
         private async Task<byte[]> MemoryDesigner(int level,
             ILicense license,
@@ -396,18 +402,8 @@
                 ctx.FreeModeText = string.Empty;
             }
 
-            ctx.Range = null;
-
-            // When the check holds, both start and end are passed as ticks; otherwise Range stays
-            // null.
-            if (ConfigResolver.PublishGroup(start, default(DateTime)))
-            {
-                ctx.Range = new ServerProvider
-                {
-                    Start = start.Ticks,
-                    End = end.Ticks
-                };
-            }
+            // Stays null when neither date was supplied.
+            ctx.Range = BuildRenderRange(start, end);
 
             BitmapProvider item = EnableReference(collectorId);
             ctx.colorInstance = item;
@@ -458,6 +454,36 @@
             }
         }
         /// <summary>
+        /// Builds the tick range for a render. Each date is checked on its own, and one that equals
+        /// default(DateTime) counts as not supplied. Returns null when neither date is supplied.
+        /// </summary>
+        private ServerProvider BuildRenderRange(DateTime start, DateTime end)
+        {
+            bool hasStart = ConfigResolver.PublishGroup(start, default(DateTime));
+            bool hasEnd = ConfigResolver.PublishGroup(end, default(DateTime));
+
+            if (!hasStart && !hasEnd)
+                return null;
+
+            // A missing end must not be passed as its own ticks: they are zero, which would put the
+            // end of the range before its start.
+            long startTicks = DateTime.MinValue.Ticks;
+            long endTicks = DateTime.MaxValue.Ticks;
+
+            if (hasStart)
+                startTicks = start.Ticks;
+
+            if (hasEnd)
+                endTicks = end.Ticks;
+
+            return new ServerProvider
+            {
+                Start = startTicks,
+                End = endTicks
+            };
+        }
+
+        /// <summary>
         /// Both methods remove the same progress entry by LoaderID under the progressInfos lock.
         /// Removing a key that is absent does nothing.
         /// </summary>
